The precoded file source only plays WAV files that are already 16-bit mono PCM at the channel's sampling rate. Anything else, such as a stereo recording, an 8-bit or 24-bit PCM file or a 32-bit float export, fails with "Unsupported wav file format". The file then has to be converted by hand before it can be sent.

The source should accept these common PCM and float layouts at the right sampling rate, mix multi-channel audio down to mono, and encode the result as it does today. It should also load the whole file reliably, even when the reader returns data in pieces.

Files at a different sampling rate should still be rejected.

Today `SetStartCondition` opens the file and runs `_testWaveFormat`, which insists on four things: the rate equals `AudioStartCondition.SamplingRate`, `BitsPerSample` is 16, `Channels` is 1 and `Encoding` is `WaveFormatEncoding.Pcm`. It then reads everything into `buf` with one `reader.Read` call and reinterprets the bytes as shorts with `System.Buffer.BlockCopy`. That short array goes straight into `Encode`. The strictness follows from the shortcut. The bytes can only be reinterpreted as shorts when they already are interleaved-free 16-bit samples, so every other layout is refused.

That rule is the gap. Announcements and test prompts are very often stereo or 8-bit, or they come out of an editor as 32-bit float. None of those carry anything the encoder could not use. They only need a per-sample conversion and a channel mix. The sampling rate is a different kind of mismatch. Fixing it means resampling, which is a separate piece of work with real quality trade-offs, so I keep the rate check and the existing exception text for that case.

The read has a quieter weakness too. A single `Read` is not guaranteed to fill the buffer, and its return value is ignored. Whatever was not delivered stays as zeros and would be encoded as silence at the end. There is also an odd edge in the copy. If `reader.Length` were odd, `shortbuf` would hold `Length / 2` shorts, but `BlockCopy` is asked for `Length` bytes. That count is larger than the destination, so the copy would throw. I replace the single read with a loop that keeps calling `Read` until the buffer is full or the reader returns zero. Only the bytes actually read go into the conversion.

For the conversion I want one small function that turns one sample at a byte offset into a 16-bit value, and a second function that walks whole frames. The frame size is `BitsPerSample / 8 * Channels`. For each frame, the second function sums the channels and divides by the channel count. The frame count is the byte count divided by the frame size, rounded down, so a trailing partial frame is dropped rather than read past the buffer.

The per-sample rules are the usual ones:
- 8-bit PCM is unsigned, so I subtract 128 and shift left by 8.
- 16-bit is a plain `BitConverter.ToInt16`.
- For 24-bit I keep the top two bytes of the little-endian triple and cast to short, which preserves the sign.
- 32-bit PCM is shifted right by 16.
- 32-bit IEEE float is clamped to the range -1 to 1 and scaled by `short.MaxValue`.

`BitConverter` assumes a little-endian host. The existing `BlockCopy` already made that assumption, so nothing new is taken on there.

I considered leaning on NAudio's own conversion providers instead of hand-written loops. The file, however, only uses `WaveFileReader`, `WaveFormat` and the encoding enum. The conversion is simple enough that writing it out keeps the dependency surface where it is and keeps the behaviour for each format obvious. Averaging the channels also looked better than taking the left channel only. A stereo file with content panned to one side would otherwise lose half its signal.

`_testWaveFormat` becomes a description of what the converter can handle:
- PCM at 8, 16, 24 or 32 bits;
- IEEE float at 32 bits;
- at least one channel;
- the rate still has to match.

Anything else still throws the same "Unsupported wav file format" exception. That includes extensible-format headers, which NAudio probably reports with `WaveFormatEncoding.Extensible` and which would need sub-format inspection. The per-sample function keeps a default branch with the same exception, so it cannot silently misread a width that slips past the check. The comment above the check currently says the samples are reinterpreted as shorts and must already match in width and channel count. That stops being true, so I rewrite it. The header comment at the top also says the file is read and encoded directly, and it gains a sentence about the conversion.

An existing mono 16-bit file must produce exactly what it produces now. The frame size is 2, there is one channel, and the sum divided by 1 is the sample itself, read little-endian just as `BlockCopy` did. So `_data` comes out identical, and callers that construct the source as they do today (dispatcher, file name, loop flag) see no difference. Packet handling in `GetSamples` and `Skip` is untouched. The whole-packet limit described in the header, 960 of 1000 coded bytes at `PacketDataLen` 160, still applies to whatever `Encode` returns.

Two concrete cases. Take a stereo 16-bit file at the channel rate whose first frame holds 1000 on the left and -3000 on the right. Today it throws at `_testWaveFormat`. Under the new lines the frame becomes (1000 + -3000) / 2 = -1000, and the file yields half as many samples as it has 16-bit values. Take an 8-bit mono file with bytes 0x80 and 0xFF. Today it is rejected. Now it gives 0 and (255 - 128) << 8 = 32512.

A test should cover several things:
- A mono 16-bit file encodes byte-for-byte as before.
- A stereo file yields one sample per frame with the averaged value.
- Each of the 8, 24 and 32-bit PCM widths and 32-bit float map their extremes near ±32767 (or to 32512 and -32768 for 8-bit).
- A file at the wrong rate still throws "Unsupported wav file format".
- A reader that hands back short reads still gets the whole file.

@@ -1,6 +1,7 @@
 /*
  * Plays a WAV file as precoded packets. SetStartCondition must run first: when PacketDataLen is
- * positive it reads the whole file, encodes it into _data, and only then sets IsStarted. Each
+ * positive it reads the whole file, converts it to 16-bit mono (8/16/24/32-bit PCM or 32-bit float,
+ * any channel count, channels averaged), encodes it into _data, and only then sets IsStarted. Each
  * GetSamples call yields the packet at _pos and advances one packet. When looping it wraps to the
  * start; otherwise it closes the source at the end. Only whole packets play: with 1000 coded bytes
  * and PacketDataLen 160 the limit is 960, so the last 40 bytes are never sent.
@@ -22,13 +23,60 @@
 		
 		private void _testWaveFormat(WaveFormat wave_format) 
 		{
-            // The samples are reinterpreted as shorts and encoded as they are, so the rate, sample
-            // width, channel count and encoding must already match the channel.
-            if (wave_format.SampleRate != AudioStartCondition.SamplingRate || wave_format.BitsPerSample != 16 ||
-                wave_format.Channels != 1 || wave_format.Encoding != WaveFormatEncoding.Pcm)
+            // Samples are converted to 16-bit mono before encoding, but not resampled, so the rate
+            // must already match the channel. Only layouts the converter understands are accepted.
+            bool is_pcm = wave_format.Encoding == WaveFormatEncoding.Pcm &&
+                (wave_format.BitsPerSample == 8 || wave_format.BitsPerSample == 16 ||
+                 wave_format.BitsPerSample == 24 || wave_format.BitsPerSample == 32);
+            bool is_float = wave_format.Encoding == WaveFormatEncoding.IeeeFloat && wave_format.BitsPerSample == 32;
+            if (wave_format.SampleRate != AudioStartCondition.SamplingRate || wave_format.Channels < 1 ||
+                !(is_pcm || is_float))
             {
                 throw new Exception("Unsupported wav file format");
             }
+		}
+		
+		private static int _sampleToInt16(byte[] buf, int offset, WaveFormat wave_format)
+		{
+			if (wave_format.Encoding == WaveFormatEncoding.IeeeFloat)
+			{
+				float f = BitConverter.ToSingle(buf, offset);
+				if (f > 1.0f) f = 1.0f;
+				else if (f < -1.0f) f = -1.0f;
+				return (int)(f * short.MaxValue);
+			}
+			switch (wave_format.BitsPerSample)
+			{
+				case 8:
+					return (buf[offset] - 128) << 8;
+				case 16:
+					return BitConverter.ToInt16(buf, offset);
+				case 24:
+					return (short)(buf[offset + 1] | (buf[offset + 2] << 8));
+				case 32:
+					return BitConverter.ToInt32(buf, offset) >> 16;
+				default:
+					throw new Exception("Unsupported wav file format");
+			}
+		}
+		
+		private static short[] _toMono16(byte[] buf, int length, WaveFormat wave_format)
+		{
+			int bytes_per_sample = wave_format.BitsPerSample / 8;
+			int frame_size = bytes_per_sample * wave_format.Channels;
+			int frames = length / frame_size;
+			short[] result = new short[frames];
+			for (int i = 0; i < frames; i++)
+			{
+				int offset = i * frame_size;
+				int sum = 0;
+				for (int ch = 0; ch < wave_format.Channels; ch++)
+				{
+					sum += _sampleToInt16(buf, offset + ch * bytes_per_sample, wave_format);
+				}
+				result[i] = (short)(sum / wave_format.Channels);
+			}
+			return result;
 		}
 		
 		public override Array GetSamples()
@@ -75,6 +123,21 @@
 			_pos %= (_data.Length / PacketDataLen) * PacketDataLen;
 		}
 		
+		private static int _readAll(WaveFileReader reader, byte[] buf)
+		{
+			int total = 0;
+			while (total < buf.Length)
+			{
+				int read = reader.Read(buf, total, buf.Length - total);
+				if (read <= 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			return total;
+		}
+		
 		public override void SetStartCondition(IMediaChannelStartCondition start_conditions)
 		{
 			base.SetStartCondition(start_conditions);
@@ -86,9 +149,8 @@
                     {
                         _testWaveFormat(reader.WaveFormat);
                         byte[] buf = new byte[reader.Length];
-                        reader.Read(buf, 0, (int)reader.Length);
-                        short[] shortbuf = new short[reader.Length / 2];
-                        System.Buffer.BlockCopy(buf, 0, shortbuf, 0, (int)reader.Length);
+                        int read = _readAll(reader, buf);
+                        short[] shortbuf = _toMono16(buf, read, reader.WaveFormat);
                         _data = Encode(shortbuf);
                     }
                     catch(Exception ex)
